The alert fields of a custom metric are judged together, but the form only refreshes the field that was just edited. If the thresholds are in the wrong order and the user corrects one, the others can keep showing an error that no longer applies. The same happens after flipping the alert direction or switching alerts off. Whenever an edit can change whether the alert period or a threshold is acceptable, those fields and the overall validity should refresh straight away. Stored values and the rules themselves must stay as they are.

The alert part of this form has a rule that spans several inputs. Whether a threshold is acceptable depends on the other two thresholds, on the direction given by AlertOperator, and on whether alerts are switched on at all. The setters do not reflect that. Each threshold setter stores its value, sets Modified and raises a notice for its own property only. TriggersAlerts raises itself and AlertEnabled, and AlertOperatorAbove raises itself and AlertOperator. None of them tells the form that the verdict on a neighbouring field may have moved.

Take alerts on, AlertOperatorAbove true, and thresholds of 10, 5 and 20 for low, medium and high. With '>' the values have to rise, so this set is wrong, and since the rule looks at all three values together, each field can carry the error. The user changes medium to 15. Today the setter raises AlertThresholdValueMedium and nothing for low or high. The set 10, 15, 20 is now in order, yet a binding on low or high has no reason to ask again, so an error there stays on screen although nothing is wrong.

With the new behaviour that same assignment raises notices for low, medium and high, followed by IsValid. All three fields are looked at against 10, 15, 20 and the old error has a chance to clear. It works in the other direction too: starting from 10, 15, 20 and changing medium to 5, the fields that did not move are refreshed as well, so the form does not show one field as wrong and its equally affected neighbours as fine.

The direction flag has the same gap. With 30, 20, 10 and AlertOperatorAbove true, the thresholds fall where they should rise. Setting the flag to false turns AlertOperator into '<', which makes exactly that order correct. At present only the flag and the operator are announced, so the three thresholds keep whatever verdict they had. Raising the thresholds after the operator covers this, and it covers the opposite flip, where a good set becomes a bad one without any number being touched.

Switching alerts off is the case I find most awkward for a user. Someone enters half a set of thresholds, decides against alerts and clears the box. The thresholds no longer matter, but no notice goes out for them, so their errors can linger on fields that are now irrelevant. The alert period is in the same position: its rule is conditional as well and probably looks at TriggersAlerts, which I would confirm in the attribute. I therefore include AlertPeriod when this switch changes, and leave it out of the other setters, since thresholds and direction have no bearing on it.

IsValid needs care over ordering. The Modified setter already raises it, but every alert setter assigns Modified before it sends its own notices. If the base class evaluates a property's rules when that property is announced, which is probably how it works, then the IsValid notice from Modified goes out while the neighbours still hold old results. Raising IsValid again after the thresholds closes that window. If the base class evaluates everything on demand instead, the second notice is merely redundant and does no harm.

I put the three threshold notices and the closing IsValid into one private method, because five setters need precisely the same sequence and a hand-written list in each would soon drift apart. Another route is to announce the thresholds from the Modified setter, which every edit passes through. I reject that: renaming the metric would then refresh threshold boxes for no reason, and it would still happen before the edited property's own notice. Reassigning the neighbours to their current values would also trigger notices, but it would run their setters into one another.

There is one side effect to accept. A notice makes a bound text box read its source again, so if a neighbouring box holds text that never converted to a number, it may fall back to the stored value when another threshold is committed. I think that is reasonable, because the stored value is what the rule judges, but it deserves a quick look in the form. The notices themselves assign nothing, so no setter is re-entered from this class.

The saving path is untouched. The view model builds a metric from TriggersAlerts, AlertOperator, AlertPeriod and the thresholds, and all of those return what they return today. The view model also creates these objects through initialisers, which will now raise a few more notices while the object is being filled; that costs next to nothing.

A test should subscribe to PropertyChanged, set each of the five alert inputs in turn, and check that all three threshold names arrive and that IsValid is the last name raised. For TriggersAlerts it should expect AlertPeriod too. It should also pin down that setting one threshold leaves the other two values alone, and that the thresholds 10, 5, 20 stop being reported as errors on every field once medium becomes 15.

@@ -110,6 +110,10 @@
                 // AlertEnabled just returns TriggersAlerts, so it is notified here as well; the
                 // threshold attribute reads both.
                 Notify(() => AlertEnabled);
+                // The alert period and the thresholds only matter while alerts are on, so this
+                // switch can change the verdict on values that were not edited themselves.
+                Notify(() => AlertPeriod);
+                NotifyAlertThresholds();
             }
         }
         /// <summary>
@@ -125,7 +129,8 @@
             set {
                 m_alertThresholdValueLow = value;
                 Modified = true; 
-                Notify(() => AlertThresholdValueLow);
+                // Low is judged together with Medium and High, so their notices go out as well.
+                NotifyAlertThresholds();
             }
         }
         [ConditionalThresholdValidation(ErrorMessageResourceName = "InvalidAlertThresholdValue", ErrorMessageResourceType = typeof(Properties.GuiStrings))]
@@ -139,7 +144,8 @@
             {
                 m_alertThresholdValueMedium = value;
                 Modified = true;
-                Notify(() => AlertThresholdValueMedium);
+                // Medium is judged together with Low and High, so their notices go out as well.
+                NotifyAlertThresholds();
             }
         }
         [ConditionalThresholdValidation(ErrorMessageResourceName = "InvalidAlertThresholdValue", ErrorMessageResourceType = typeof(Properties.GuiStrings))]
@@ -153,7 +159,8 @@
             {
                 m_alertThresholdValueHigh = value;
                 Modified = true; 
-                Notify(() => AlertThresholdValueHigh);
+                // High is judged together with Low and Medium, so their notices go out as well.
+                NotifyAlertThresholds();
             }
         }
         /// <summary>
@@ -190,7 +197,24 @@
                 Notify(() => AlertOperatorAbove);
                 // AlertOperator is derived from this flag, so it is notified too.
                 Notify(() => AlertOperator);
-            }
+                // Flipping the direction reverses the order the thresholds must follow.
+                NotifyAlertThresholds();
+            }
+        }
+        /// <summary>
+        /// Raises change notices for all three thresholds and then for IsValid. The threshold rule
+        /// looks at the three values together with the operator and the alert switch, so an edit to
+        /// any of these inputs can make the other thresholds valid or invalid. Only notices are
+        /// raised here; no value is changed.
+        /// </summary>
+        private void NotifyAlertThresholds()
+        {
+            Notify(() => AlertThresholdValueLow);
+            Notify(() => AlertThresholdValueMedium);
+            Notify(() => AlertThresholdValueHigh);
+            // IsValid comes last, so that bindings read it after every threshold has been
+            // refreshed.
+            Notify(() => IsValid);
         }
         public char AlertOperator
         {
@@ -233,7 +257,9 @@
                 m_modified = value;
                 Notify(() => Modified);
                 // Every setter goes through Modified, so raising IsValid here makes any edit
-                // refresh bindings on validity.
+                // refresh bindings on validity. This notice goes out before the setter's own
+                // notices, so the setters that affect the thresholds raise IsValid once more at
+                // the end, through NotifyAlertThresholds.
                 Notify(() => IsValid);
             }
         }
